The measuring tools of a render volume can only be switched on or off by separate calls. Code that wants one button press to flip a tool has to read the tool's enabled flag on the measure instance and pick the right call itself, for every tool. The manager should offer this flip directly: one call per tool (ruler, counter, trajectory selector, volumetry) and one keyed by controller state. Each should report whether the tool is on afterwards. Controller states without a tool should do nothing and report false. Existing calls must behave as before.

The manager offers each measuring tool as a pair of one-way switches. EnableRuler finishes by setting _ruler_enabled to true, and DisableRuler calls Disable on the ruler instance and then sets the same flag to false. The counter, the trajectory selector and volumetry follow the same shape, each with its own flag on the measure instance.

What is missing is the operation that a single button naturally needs: flip whatever the tool is doing now. With only the one-way switches, a caller that binds a press to the ruler must reach through render_volume._measure_instance, read _ruler_enabled, and choose between two methods. The flag belongs to bookkeeping that this class maintains, so the decision based on it fits better here than in each caller.

The keyed methods show the same gap. DisableState is described as having the same mapping as EnableState, with the Disable methods behind it. A caller holding a ControllerState can therefore say on or off without caring which tool is meant, but cannot say flip. To do that it would need its own mapping from states to flags, which repeats the mapping the manager already has.

I want one toggle per tool and one toggle keyed by state, matching the way the rest of the class is laid out. A keyed method alone would serve a controller, but code that works with a specific tool would then have to go through a ControllerState value when it can call EnableCounter or DisableCounter directly today. Having both keeps the two levels of the interface parallel.

Each per-tool toggle reads the tool's flag and then goes through the existing Enable or Disable method. The alternative is to call Enable or Disable on the tool instance directly and assign the negated flag in the toggle. That is a little shorter, but it creates a second place that must keep tool and flag in step, and anything later added to DisableRuler would be skipped by the toggle. Delegating leaves only one route for each transition.

I also consider giving the existing Enable methods an extra argument that makes them flip. I prefer not to: a method called EnableCounter that sometimes disables the counter reads badly, and changing its signature could disturb callers that pass the method as a delegate. New methods leave the current signatures and bodies alone.

The toggles return a bool, the flag as it stands after the call. The caller of a flip does not know the direction beforehand, and it probably wants to know the result, for instance to update a button highlight. Returning it saves the same reach into the measure instance that the toggle is meant to remove. The existing Enable and Disable methods stay void, since their outcome is clear from their names.

Take the counter with _counter_enabled at false. Today a second press handled by calling EnableCounter again just leaves the flag at true, so the caller needs its own check to get the counter off. With ToggleCounter, the first call finds false, goes through EnableCounter, and returns true. The second call finds true, goes through DisableCounter, which disables the counter instance and clears the flag, and returns false.

Now take the keyed form with ControllerState.Ruler and _ruler_enabled at true. Today the choice is between EnableState, which leaves the ruler on, and DisableState, which is right only if the caller already knows that the ruler is on. ToggleState passes the call to ToggleRuler, which sees true, runs DisableRuler, and hands back false. The other three flags are not touched on that path, so a counter that is on at the same time stays on.

States that have no measuring tool need a defined answer. The description of DisableState says that unlisted states are ignored, and ToggleState should be equally tolerant, because a controller will probably pass its current state without filtering it first. It does nothing for such a state and returns false. That false is the same value as the one for a tool that has just been switched off, and I accept the overlap: in both cases no tool is on for that state. The summary of the method states this, so nobody has to infer it.

The toggles trust the flag, not the tool, because the flag is what the Enable and Disable methods maintain. If other code switches a tool instance without going through the manager, the flag becomes stale and the first toggle goes the wrong way once. The starting value matters in the same manner: it comes from the measure instance, and is probably false with the tools off, but that still has to be checked against the prefab. The toggles take the same render volume as the other methods, so the rule that Create must run first applies to them unchanged.

For placement, each toggle sits between the Enable and Disable methods it chooses from, and ToggleState sits just ahead of DisableState. The opening comment of the file enumerates the families of calls and the keyed methods, so it has to mention the toggles as well, otherwise that list would be incomplete. Only the ruler's toggle gets a full summary, because the other three are the same pattern with different names.

For existing callers nothing should change. ContextScene holds the manager in a public field and builds it with the parameterless constructor, and neither the type parameter nor the constructor is involved here. All the new members are additions with names of their own, so no current call can resolve to something different.

A test should pin down the round trip for each of the four tools: starting from a cleared flag, one toggle returns true and leaves the flag true, and a second returns false and leaves it false. It should also mix the styles, calling EnableVolumetry and then ToggleVolumetry, and expect volumetry to be off. For the keyed form, each of the four states should flip only its own flag, which would catch a crossed case label, and a state without a tool should return false and leave all four flags as they are. Because the manager creates game objects, such a test probably has to run inside the Unity test environment with the prefab available.

@@ -1,8 +1,8 @@
 /*
  * Creates and drives the measuring tools of each render volume. Create clones a prefab under one
  * shared "Measure Manager" object, links the clone's MeasureInstance to the render volume, then
- * initialises each tool. After that the Enable, Disable and Reset calls, or EnableState and
- * DisableState keyed by controller state, act on the tools through
+ * initialises each tool. After that the Enable, Toggle, Disable and Reset calls, or EnableState,
+ * ToggleState and DisableState keyed by controller state, act on the tools through
  * render_volume._measure_instance. Every method after Create reads that field, so Create must run
  * first for a volume.
  */
@@ -93,6 +93,25 @@
             render_volume._measure_instance._ruler_enabled = true;
         }
 
+        /// <summary>
+        /// Flips the tool according to its enabled flag. It goes through the Enable and Disable
+        /// methods, so the tool and the flag stay in step, and returns the flag as it stands
+        /// afterwards. The toggles of the other tools work the same way.
+        /// </summary>
+        public bool ToggleRuler(RenderVolume<T> render_volume)
+        {
+            if (render_volume._measure_instance._ruler_enabled)
+            {
+                DisableRuler(render_volume);
+            }
+            else
+            {
+                EnableRuler(render_volume);
+            }
+
+            return render_volume._measure_instance._ruler_enabled;
+        }
+
         public void DisableRuler(RenderVolume<T> render_volume)
         {
             render_volume._measure_instance._ruler_instance.Disable();
@@ -125,6 +144,20 @@
             render_volume._measure_instance._counter_enabled = true;
         }
 
+        public bool ToggleCounter(RenderVolume<T> render_volume)
+        {
+            if (render_volume._measure_instance._counter_enabled)
+            {
+                DisableCounter(render_volume);
+            }
+            else
+            {
+                EnableCounter(render_volume);
+            }
+
+            return render_volume._measure_instance._counter_enabled;
+        }
+
         public void DisableCounter(RenderVolume<T> render_volume)
         {
             render_volume._measure_instance._counter_instance.Disable();
@@ -154,6 +187,20 @@
             render_volume._measure_instance._trajectory_selector_enabled = true;
         }
 
+        public bool ToggleTrajectorySelector(RenderVolume<T> render_volume)
+        {
+            if (render_volume._measure_instance._trajectory_selector_enabled)
+            {
+                DisableTrajectorySelector(render_volume);
+            }
+            else
+            {
+                EnableTrajectorySelector(render_volume);
+            }
+
+            return render_volume._measure_instance._trajectory_selector_enabled;
+        }
+
         public void DisableTrajectorySelector(RenderVolume<T> render_volume)
         {
             render_volume._measure_instance._trajectory_selector_instance.Disable();
@@ -183,6 +230,20 @@
             render_volume._measure_instance._volumetry_enabled = true;
         }
 
+        public bool ToggleVolumetry(RenderVolume<T> render_volume)
+        {
+            if (render_volume._measure_instance._volumetry_enabled)
+            {
+                DisableVolumetry(render_volume);
+            }
+            else
+            {
+                EnableVolumetry(render_volume);
+            }
+
+            return render_volume._measure_instance._volumetry_enabled;
+        }
+
         public void DisableVolumetry(RenderVolume<T> render_volume)
         {
             render_volume._measure_instance._volumetry_instance.Disable();
@@ -218,6 +279,27 @@
         }
 
         /// <summary>
+        /// Same mapping as EnableState, but calling the Toggle methods. Returns whether the tool of
+        /// the given state is enabled afterwards; unlisted states are ignored and give false.
+        /// </summary>
+        public bool ToggleState(RenderVolume<T> render_volume, ControllerState controller_state)
+        {
+            switch (controller_state)
+            {
+                case ControllerState.Counter:
+                    return ToggleCounter(render_volume);
+                case ControllerState.Ruler:
+                    return ToggleRuler(render_volume);
+                case ControllerState.Volumetry:
+                    return ToggleVolumetry(render_volume);
+                case ControllerState.TrajectorySelector:
+                    return ToggleTrajectorySelector(render_volume);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Same mapping as EnableState, but calling the Disable methods; unlisted states are
         /// ignored.
         /// </summary>
